A guide bar can be moved by anything that holds a reference to it. Setting `Distance` or `Location`, or calling `setDistance` or `setLocation`, always overwrites the position. A user who has placed a guide exactly can therefore shift it by accident, for example while dragging it in the editor. Guides should be lockable. A locked guide keeps its distance until it is unlocked, and it then moves normally again. Bars are unlocked by default, so current behaviour is unchanged. Layouts saved before this change must still load, with their guides unlocked.

Today the bar's position is a single int, `distance`, and four routes change it. The `Distance` property setter assigns `this.distance = value`. The `Location` setter takes the X or the Y of the point, depending on `orientation`, and drops the other coordinate. `setDistance` writes the field directly. `setLocation` is documented as "Same as setting Location" and simply assigns the property. None of these routes has any condition, so a guide is always movable.

From what I know of the rest of the program, the editor moves bars through these calls. The bar piece drags to the bar's location and in one case calls `bar.setDistance(felixEditor.getLayoutHeight() - 1)`. The editor itself creates bars and calls `setDistance(barPlacement)`. Once a user has set a guide where they want it, nothing stops a later drag or an automatic placement from shifting it. Pinning a guide is a natural job for a guide bar, and it belongs on the bar itself rather than in each piece of editor code that might move one.

I want a boolean lock on the bar. It gets a `Locked` property in the same style as `Distance`, with a getter and a setter, plus the Java-style pair `isLocked()` and `setLocked(bool)`. That pair sits beside `getName`/`setName` and `getId`/`setId`, because the rest of the program mostly calls the method forms (`getDistance()`, `getOrientation()`, `setDistance(...)`). Like `getOrientation`, which returns `Orientation`, the method pair goes through the property. That keeps the "Same as Locked" documentation literally true.

While the bar is locked, all four position routes leave `distance` alone. `setLocation` already assigns through `Location`, so the guard in the `Location` setter covers it. Even so, I update its summary to say the call is ignored while locked, so the documentation stays honest. `setDistance` does not go through the property. It writes the field, so it needs its own check.

I thought about routing `setDistance` through `Distance` so that only one place holds the check. But `Distance` is virtual, and `GuideProxy` derives from this class and probably overrides some of these members. Changing `setDistance` to dispatch virtually could change what a subclass sees today, which the feature does not ask for. An explicit early return in `setDistance` keeps its current behaviour for unlocked bars exactly.

The next question is what "ignored" means: silently skipping the write, or throwing. The file already has a precedent. The `Size` setter has an empty body with the comment "Size is ignored because a bar is always 0 by 0", and the `Visible` setter is empty too. Throwing an `InvalidOperationException` would force every drag path in the editor to catch it. A plain drag over a locked guide is also not an error; it should just have no effect. So the setters return early when `locked` is true, and each of them gets a comment saying so. That includes the `Location` setter, whose existing comment about dropping the other coordinate stays true and gains a sentence about the lock.

The checks read the `locked` field, not the `Locked` property. That matches how the getters here read `orientation` and `distance` directly rather than `Orientation` and `Distance`.

The lock is deliberately narrow. It freezes the distance and nothing else. `Orientation` is read-only anyway. `Size` is already ignored. `Bounds`, `Location` and `getDistance` keep reading `distance` and report the pinned position. `Type`, the name and the id are unaffected, and a locked bar can still be renamed. It only affects writes to the position, so the solver code, which reads `Distance` and `Orientation`, sees the same values either way.

Serialization is the edge case that needs care. The class is `[Serializable]`, and a saved layout may well hold bars written before this flag existed. With version-tolerant binary serialization, a new field that is missing from old data makes deserialization fail unless the field is marked `[OptionalField]`. So I add the attribute, and with it `using System.Runtime.Serialization;`. Field initializers do not run when an object is deserialized. That is harmless here, because the default for a bool is false, so an old bar loads as unlocked, which is exactly what it was. I considered `[NonSerialized]` instead, which would leave the stored shape completely untouched. But then the lock a user set would be lost on every save and load, and that defeats the point of pinning a guide. An optional field keeps old data readable and still persists the new state.

Some concrete values. Take `new HelixBar(HelixBar.VERTICAL)` with `setDistance(40)`. Under the present code, `setLocation(new Point(75, 10))` sets `distance` to 75, and `getLocation()` then returns (75, 0). With the new code and the bar left unlocked, the result is the same 75 and (75, 0). After `setLocked(true)`, the same `setLocation` call leaves `distance` at 40, `getLocation()` still returns (40, 0), and `getBounds()` is a zero-sized rectangle at x = 40. After `setLocked(false)`, the call moves the bar to 75 as before.

A horizontal bar works the same way. Locked at 72, `Distance = 10` and `setDistance(10)` both leave it at 72, and `Location = new Point(3, 10)` also leaves it at 72.

Default behaviour matters most for existing callers. `locked` starts false, so `HelixLayout`'s `new HelixBar(HelixBar.HORIZONTAL)` and the editor's `new HelixBar(orientation)` produce movable bars as before. The existing test expecting `guide.Distance` to equal `100 - 28` is unaffected. Nothing in the program locks a bar yet, so no current result changes.

A test should pin down the following. A fresh bar reports `Locked == false` and `isLocked() == false`. For a locked bar, setting `Distance`, calling `setDistance`, setting `Location` and calling `setLocation` all leave `Distance` at its earlier value. Unlocking restores normal movement. The property and the method pair agree with each other.

Overrides still have to be checked. If `GuideProxy` overrides the `Distance` or `Location` setter without calling the base, its own writes bypass the lock, and that class probably needs a matching check later. I will not touch it as part of this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using HComponent = drasalix.helix.net.HComponent;
 
 namespace drasalix.helix
@@ -30,8 +31,13 @@
 				return distance;
 			}
 			
-			set
-			{
+			// A locked bar keeps its distance; the new value is ignored.
+			set
+			{
+				if (locked)
+				{
+					return;
+				}
 				this.distance = value;
 			}
 			
@@ -51,8 +57,13 @@
 			}
 			
 			// Only the coordinate matching the orientation is kept; the other one is dropped.
-			set
-			{
+			// A locked bar ignores the new location altogether.
+			set
+			{
+				if (locked)
+				{
+					return;
+				}
 				if (orientation == VERTICAL)
 				{
 					distance = value.X;
@@ -61,6 +72,24 @@
 				{
 					distance = value.Y;
 				}
+			}
+			
+		}
+		/// <summary>
+		/// Whether the bar is locked in place. While locked, setting Distance or Location,
+		/// or calling setDistance or setLocation, leaves the distance unchanged. A new bar
+		/// is unlocked.
+		/// </summary>
+		virtual public bool Locked
+		{
+			get
+			{
+				return locked;
+			}
+			
+			set
+			{
+				this.locked = value;
 			}
 			
 		}
@@ -130,6 +159,13 @@
 		public static int HORIZONTAL = 9;
 		private int orientation;
 		private int distance = 0;
+		
+		/// <summary>
+		/// True while the bar is locked in place. Marked optional so that bars stored
+		/// before this flag existed still load, as unlocked bars.
+		/// </summary>
+		[OptionalField]
+		private bool locked = false;
 		
 		private System.String name;
 		private System.String id;
@@ -178,7 +214,7 @@
 		public virtual void publishSizeAndLocation()
 		{
 		}
-		/// <summary> Same as setting Location</summary>
+		/// <summary> Same as setting Location. Ignored while the bar is locked.</summary>
 		/// <param name="value">The new location of the bar.
 		/// </param>
 		public void  setLocation(System.Drawing.Point value)
@@ -206,11 +242,30 @@
 			this.id = id;
 		}
 		
-		/// <summary> Same as setting Distance</summary>
+		/// <summary> Same as Locked</summary>
+		/// <returns> True if the bar is locked in place.
+		/// </returns>
+		public virtual bool isLocked()
+		{
+			return Locked;
+		}
+		/// <summary> Same as setting Locked</summary>
+		/// <param name="value">True to lock the bar in place, false to let it move again.
+		/// </param>
+		public virtual void  setLocked(bool value)
+		{
+			Locked = value;
+		}
+		
+		/// <summary> Same as setting Distance. Ignored while the bar is locked.</summary>
 		/// <param name="value">The new distance from the left or top
 		/// </param>
 		public void  setDistance(int value)
 		{
+			if (locked)
+			{
+				return;
+			}
 			distance = value;
 		}
 		/// <summary>
